DecryptString reports malformed input inconsistently. Text that is not valid Base64 throws FormatException instead of the CryptographicException used for other bad input. A blob whose length cannot be our output is blamed on a wrong key. Both cases should be reported as "not an encrypted string".

DecryptString decodes its input with Convert.FromBase64String and then rejects anything shorter than SaltSize + MacSize + 16 with a CryptographicException saying the string is not encrypted. Everything longer goes to the HMAC comparison, which throws "鍵が一致しません。" on a mismatch. This has two gaps. First, if the input is not Base64 at all, FromBase64String throws a FormatException. So a caller that catches CryptographicException to spot a plain or corrupted value in the settings misses it. Take "pw": it has two characters, which is not a multiple of four, so today it escapes as FormatException. Second, the output always has a 16-byte salt, a CBC ciphertext with PKCS7 padding that is a whole number of 16-byte blocks, and a 32-byte tag. Any decoded length where the middle part is not block-aligned cannot be our output. Today it still reaches the tag check and is reported as a key mismatch, which points the user at the wrong problem.

I want DecryptString to send both cases through the existing "暗号化された文字列ではありません。" exception. I wrap only the Base64 decode in a try/catch for FormatException and rethrow with that message. Catching more widely would also swallow real errors from key derivation. I extend the existing length guard with an alignment test instead of adding a second if, so malformed shapes are all rejected in one place. I add a BlockSize constant next to SaltSize and MacSize so the block size is named rather than written as a bare 16 in two expressions.

Examples: "pw" now gives CryptographicException with the not-encrypted message instead of FormatException. A decoded blob of 72 bytes leaves 24 bytes between salt and tag. 24 % 16 is 8, so it now gets the not-encrypted message instead of "鍵が一致しません。". A genuine 64-byte result (empty text) leaves 16 bytes and passes as before. A valid string under the wrong key still fails at the tag with the key-mismatch message.

Encryption, the byte layout and key derivation stay the same, so strings stored earlier still decrypt. The null check keeps throwing ArgumentNullException. Tests should pin invalid Base64 and a misaligned length to CryptographicException with the not-encrypted message. They should also keep the round trip and the wrong-key case. Any existing test expecting FormatException probably needs adjusting.

@@ -16,6 +16,7 @@
     {
         private const int SaltSize = 16;
         private const int MacSize = 32;
+        private const int BlockSize = 16;
 
         // 暗号化
         public static string EncryptString(string text, string key)
@@ -51,10 +52,21 @@
             {
                 throw new ArgumentNullException(nameof(text));
             }
-            byte[] data = Convert.FromBase64String(text);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                throw new CryptographicException("暗号化された文字列ではありません。");
+            }
             // The smallest valid input is 64 bytes: a 16-byte salt, one 16-byte padded AES block
-            // (even empty text pads to one block) and a 32-byte tag.
-            if (data.Length < SaltSize + MacSize + 16)
+            // (even empty text pads to one block) and a 32-byte tag. The ciphertext between salt
+            // and tag is always whole blocks, so any other length is not our output rather than
+            // a wrong key.
+            if (data.Length < SaltSize + MacSize + BlockSize
+                || (data.Length - SaltSize - MacSize) % BlockSize != 0)
             {
                 throw new CryptographicException("暗号化された文字列ではありません。");
             }
